The main-window tests cover each piece on its own but barely check that the pieces fit together. The save-and-open round trip only checks one middle slot, so the first and last slots of the 48 go untested. Nothing shows that values typed into the robot-name or COM dialogs reach a saved file and come back. Only a non-digit board id is checked in the slot dialog, not the servo id. Nobody checks that a window can still open a good file after a failed open, or that opening a saved file enables the motion editor. These gaps should be covered.

The test class drives the real main window through a small helper: `Ui.Get` reaches into named fields, `Ui.Click` fires menu items and buttons, `Ui.Modal` runs an action and returns the titles of the dialogs it raised, and `Ui.Save` and `Ui.Open` push a path through the file dialogs. With these, the existing cases check the startup state, one save/open round trip, one malformed file, and each settings dialog on its own.

The round-trip test is the most important one. The `.osf` file is the robot description that everything else rests on. Today that test touches only slot 5. It sets `DispOn`, `BID`, `SID` and `HomePos`, saves, opens the file in a second window, and checks those four values plus slot 4's `DispOn` being false. That proves the middle of the layout table survives. It proves nothing about the ends. An off-by-one in the writer or reader, such as a loop that starts at 1 or stops one short of `LayoutAmount`, would pass it. After reading, `LayoutAmount` is 48, so the table's index range is probably 0 through 47. Both ends deserve a case. I want a test that sets slot 0 to displayed with ids 1 and 0 and home position 0, and slot 47 to displayed with 4, 15 and 180. After the open in a fresh window it should expect exactly those triples, and expect slots 1 and 46 still hidden. Today slot 0 with `new[] { 1, 0, 0 }` is never written by any test. With the new case it must come back as `{ 1, 0, 0 }`, and slot 47 must come back as `{ 4, 15, 180 }`.

The zero values in slot 0 are chosen on purpose. A reader that treats a zero id or a zero home position as "not set" would pass the slot-5 test and fail here. Slot 0 with `DispOn` true and all three numbers zero or small is the case most likely to expose that.

The second gap is between the dialogs and the file. `RobotNameDialogEditsTheName` and `ComDialogEditsPortAndSpeedAndStaysOpenOnBadSpeed` stop once `myRobotInfo` holds the typed values. The save test, for its part, writes into `myRobotInfo` directly and never goes near a dialog. So nothing links "the user typed it" to "it is in the file". I add two cases that do the whole path. One types `hanako` into `nameTextBox`, saves, opens in a second window and expects `RoboName` to be `hanako`. The other types `/tmp/ttyY` and `9600` into the COM dialog, saves, reopens and expects both values. The speed case matters most. The save test asserts 115200 after reopening, which is probably just the default. A speed the user actually changed has never been written and read back.

The slot dialog has the same lopsided check. The existing case types `x1` into `bidTextBox`, expects one "入力エラー" box and expects the dialog to stay visible. Then it types good values into both boxes. The servo id box is only ever given a clean "11". A validation that checks only the board id would pass. I add a case on slot 0 with a good board id of 1 and a servo id of `5a`. It expects the same single error title and the dialog still visible. Then it fixes the servo id to 5 and expects the grid button text `#1-5` and the layout entry to hold `DispOn` true, `BID` 1 and `SID` 5. Slot 0 rather than slot 2 also reaches the first grid button, which nothing else clicks.

The malformed-file test shows that `ファイルオープンエラー２` is raised as the second dialog and that the title stays the default. It does not show what the window can do afterwards. If a failed open left a half-read state or a stale flag behind, the next open might fail or show wrong data. I add a case that saves a good file named `good.osf` with `RoboName` set to `jirou` from one window. It writes the same truncated text as the existing bad-file test. Then it opens the bad file in a second window, expecting the error at position 1, and opens the good file in that same window. The good open must raise a single dialog, give `RoboName` `jirou`, and leave the title ending in `good.osf`. I deliberately do not assert what `myRobotInfo` holds between the two opens. The truncated file begins with a valid `<<NAME>>` section, and whether that gets copied before the error is an implementation detail I would rather not pin down.

The motion-editor test checks two states. With no file open it expects the "ロボット構成ファイルが開かれていません" message. With a window from the `Opened("COM1000")` helper it expects the "モーション作成" window. That helper probably writes a minimal file by hand and opens it. It does not show that a file the program itself saved is good enough to unlock the editor. I add a case that saves an untouched window to `motion.osf`, opens it in a fresh window with the usual single-dialog check, and expects the same "モーション作成" title from the menu item. If the writer ever emitted something the reader accepted but the motion editor's own check rejected, this is where it would show.

I thought about the other approach the file suggests, which is to widen the existing tests in place. I could add slot 0 and slot 47 to `SavedRobotFileOpensWithTheSameValuesAndExitCloses` and add a save step to the dialog tests. I decided against it. Those tests each have one clear story and a name that says so. Loading more into them would make a failure harder to read, and the brief is to add or sharpen checks without weakening any. Separate facts keep every existing assertion exactly as it is. They also make the new scenarios show up by name when they fail.

I also considered an xUnit theory over several malformed files, with each missing section in turn. But the only error text I know is the one for a file that has `<<NAME>>` and `<<COM>>` and nothing more. Guessing the code for an empty file or a file missing `<<NAME>>` would mean asserting behaviour I have no basis for. The failed-then-good case tests recovery without needing any new message text.

Every new case uses the same building blocks as the existing ones: `Show()`, `Ui.Get`, `Ui.Click`, `Ui.Modal` in both its one- and two-argument forms, `Ui.Save`, `Ui.Open`, `Path.Combine(dir, ...)` and `File.WriteAllText`. `System.IO`, `System.Windows.Forms` and `Xunit` are already imported, so no new `using` is needed. Each case uses its own file name under `dir`, so the cases cannot trip over each other's files. The one exception is `bad.osf`, which the recovery case rewrites with the same content the existing malformed-file test uses.

A few details need care. The two-argument `Ui.Modal` for the slot dialog is nested inside the grid's, exactly as the existing slot test does, and the grid is closed at the end of its callback. The COM and name dialogs close themselves when `button1` succeeds, which the existing tests already rely on. For the saved-file cases I open in a second window rather than reusing the first. That way the values can only have come from disk and not from the object that was edited.

Each new fact goes directly after the existing test it extends, so the file keeps reading in feature order. That means the slot-edges case after the round trip, recovery after the bad file, the servo-id case after the slot dialog, the name round trip after the name dialog, the COM round trip after the COM dialog, and the saved-file motion case at the end. No production code changes, and none of the existing assertions or names change.

@@ -51,6 +51,34 @@
         }
 
         [Fact]
+        public void FirstAndLastSlotsSurviveSaveAndOpen()
+        {
+            Form1 f = Show();
+            RobotInfo info = Ui.Get<RobotInfo>(f, "myRobotInfo");
+            info.LayoutData[0].DispOn = true;
+            info.LayoutData[0].BID = 1;
+            info.LayoutData[0].SID = 0;
+            info.LayoutData[0].HomePos = 0;
+            info.LayoutData[47].DispOn = true;
+            info.LayoutData[47].BID = 4;
+            info.LayoutData[47].SID = 15;
+            info.LayoutData[47].HomePos = 180;
+            string path = Path.Combine(dir, "edges.osf");
+            Ui.Save(f, path);
+
+            Form1 g = Show();
+            Assert.Single(Ui.Open(g, path));
+            RobotInfo read = Ui.Get<RobotInfo>(g, "myRobotInfo");
+            Assert.Equal(48, read.LayoutAmount);
+            Assert.True(read.LayoutData[0].DispOn);
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { read.LayoutData[0].BID, read.LayoutData[0].SID, read.LayoutData[0].HomePos });
+            Assert.True(read.LayoutData[47].DispOn);
+            Assert.Equal(new[] { 4, 15, 180 }, new[] { read.LayoutData[47].BID, read.LayoutData[47].SID, read.LayoutData[47].HomePos });
+            Assert.False(read.LayoutData[1].DispOn);
+            Assert.False(read.LayoutData[46].DispOn);
+        }
+
+        [Fact]
         public void RobotFileMissingASectionShowsError2()
         {
             File.WriteAllText(Path.Combine(dir, "bad.osf"), "<<NAME>>\nrobo\n<<COM>>\nCOM3\n");
@@ -58,6 +86,22 @@
             var shown = Ui.Open(f, Path.Combine(dir, "bad.osf"));
             Assert.Equal("ファイルオープンエラー２", shown[1]);
             Assert.Equal("Object User Interface _Proto_", f.Text);
+        }
+
+        [Fact]
+        public void AGoodFileStillOpensAfterAFailedOpen()
+        {
+            Form1 f = Show();
+            Ui.Get<RobotInfo>(f, "myRobotInfo").RoboName = "jirou";
+            string good = Path.Combine(dir, "good.osf");
+            Ui.Save(f, good);
+            File.WriteAllText(Path.Combine(dir, "bad.osf"), "<<NAME>>\nrobo\n<<COM>>\nCOM3\n");
+
+            Form1 g = Show();
+            Assert.Equal("ファイルオープンエラー２", Ui.Open(g, Path.Combine(dir, "bad.osf"))[1]);
+            Assert.Single(Ui.Open(g, good));
+            Assert.Equal("jirou", Ui.Get<RobotInfo>(g, "myRobotInfo").RoboName);
+            Assert.EndsWith("good.osf", g.Text);
         }
 
         [Fact]
@@ -87,6 +131,30 @@
         }
 
         [Fact]
+        public void SlotDialogStaysOpenOnNonDigitServoId()
+        {
+            Form1 f = Show();
+            Ui.Modal(() => Ui.Click(f, "ロボット構成ToolStripMenuItem"), grid =>
+            {
+                Ui.Modal(() => Ui.Get<sButton[]>(grid, "myButton")[0].PerformClick(), slot =>
+                {
+                    Ui.Get<TextBox>(slot, "bidTextBox").Text = "1";
+                    Ui.Get<TextBox>(slot, "sidTextBox").Text = "5a";
+                    Assert.Equal(new[] { "入力エラー" }, Ui.Modal(() => Ui.Click(slot, "button1")));
+                    Assert.True(slot.Visible);
+                    Ui.Get<TextBox>(slot, "sidTextBox").Text = "5";
+                    Ui.Click(slot, "button1");
+                });
+                Assert.Equal("#1-5", Ui.Get<sButton[]>(grid, "myButton")[0].Text);
+                grid.Close();
+            });
+            LayoutInfo slotInfo = Ui.Get<RobotInfo>(f, "myRobotInfo").LayoutData[0];
+            Assert.True(slotInfo.DispOn);
+            Assert.Equal(1, slotInfo.BID);
+            Assert.Equal(5, slotInfo.SID);
+        }
+
+        [Fact]
         public void RobotNameDialogEditsTheName()
         {
             Form1 f = Show();
@@ -96,6 +164,23 @@
                 Ui.Click(d, "button1");
             });
             Assert.Equal("tarou", Ui.Get<RobotInfo>(f, "myRobotInfo").RoboName);
+        }
+
+        [Fact]
+        public void NameFromTheDialogIsSavedAndReadBack()
+        {
+            Form1 f = Show();
+            Ui.Modal(() => Ui.Click(f, "ロボット名設定ToolStripMenuItem"), d =>
+            {
+                Ui.Get<TextBox>(d, "nameTextBox").Text = "hanako";
+                Ui.Click(d, "button1");
+            });
+            string path = Path.Combine(dir, "hanako.osf");
+            Ui.Save(f, path);
+
+            Form1 g = Show();
+            Assert.Single(Ui.Open(g, path));
+            Assert.Equal("hanako", Ui.Get<RobotInfo>(g, "myRobotInfo").RoboName);
         }
 
         [Fact]
@@ -118,6 +203,26 @@
         }
 
         [Fact]
+        public void ComSettingsFromTheDialogAreSavedAndReadBack()
+        {
+            Form1 f = Show();
+            Ui.Modal(() => Ui.Click(f, "cOM設定ToolStripMenuItem"), d =>
+            {
+                Ui.Get<ComboBox>(d, "comComboBox").Text = "/tmp/ttyY";
+                Ui.Get<TextBox>(d, "bpsTextBox").Text = "9600";
+                Ui.Click(d, "button1");
+            });
+            string path = Path.Combine(dir, "com.osf");
+            Ui.Save(f, path);
+
+            Form1 g = Show();
+            Assert.Single(Ui.Open(g, path));
+            RobotInfo read = Ui.Get<RobotInfo>(g, "myRobotInfo");
+            Assert.Equal("/tmp/ttyY", read.ComName);
+            Assert.Equal(9600, read.ComBps);
+        }
+
+        [Fact]
         public void HelpShowsTheCopyright()
         {
             Form1 f = Show();
@@ -145,5 +250,17 @@
             Form1 g = Opened("COM1000");
             Assert.Equal(new[] { "モーション作成" }, Ui.Modal(() => Ui.Click(g, "モーション作成ToolStripMenuItem")).ToArray());
         }
+
+        [Fact]
+        public void MotionEditorOpensAfterASavedRobotFileIsOpened()
+        {
+            Form1 f = Show();
+            string path = Path.Combine(dir, "motion.osf");
+            Ui.Save(f, path);
+
+            Form1 g = Show();
+            Assert.Single(Ui.Open(g, path));
+            Assert.Equal(new[] { "モーション作成" }, Ui.Modal(() => Ui.Click(g, "モーション作成ToolStripMenuItem")).ToArray());
+        }
     }
 }
